The cataloging report lists one row per document and nothing else. Anyone who wants to know how many documents belong to each archive type or record collection has to count rows by hand, and rows whose type or collection has no name are easy to miss in a long list.

Add an overview on its own worksheet, after the sheets the workbook already has. It should show the total number of documents, then the number per archive type and per record collection, largest first, including documents for which no name is found. The document list itself must stay exactly as it is.

The report today is a flat list. MapDataToSheet takes the first worksheet, fills one row per document, resolves the archive type name into column 4 and the record collection name into column 5, and finishes by restyling the block from A2 to E. Nothing in that method aggregates anything, so the names are looked up, written to a cell and forgotten. The person reading the workbook gets the detail but no view of how the documents are spread.

The need follows from what those two columns are. They are the only classifying columns in the row, and both come out of FindName against lists loaded beforehand. A report on cataloging naturally raises the question of how many documents sit under each type and each collection, and the method already holds everything needed to answer it at the moment it writes the cells.

There is a second reason to count. The comment above the node lookup says that a single page of up to 9999 record-collection nodes is fetched, and that column 5 can only show names found in that list. A document whose collection falls outside the list, or which carries no collection at all, has no proper name to display. In a long list those rows are hard to spot, while one line in an overview with its own count makes the gap obvious.

I count inside the existing row loop and not in a separate pass over the documents. A separate pass would have to convert the Guids and call FindName again for every document, doubling the lookup work, and it could drift away from the list if someone later changes how a name is resolved. By keeping each resolved name in a local variable, writing it to the cell and counting that same variable, the overview and the list cannot disagree.

The counts are keyed by displayed name, not by Guid. The reader only ever sees the name, so a line in the overview should match what a filter on column 4 or 5 would return. The price is that two collections with different ids and an identical name share one line. I accept that, because two lines with the same label would tell the reader nothing about which is which.

A name can be missing, and I do not rely on whether FindName then answers with null or with an empty string. A null key would make the dictionary throw, and an empty one would give a line without a label. CountName therefore maps null, empty and whitespace names to the label "(No name found)". The label goes only into the overview. The cell in the list still receives exactly what FindName returns, so nothing in columns 4 and 5 changes.

The overview goes on its own worksheet and not below or beside the list. Extra rows under the last document would be read as documents by anything that walks the first sheet, and extra columns would collide with whatever the template has there. I know the program has a test that compares the cells of what GetFileExcel returns for a query against an expected report. It probably reads the first worksheet only, which still has to be checked, but in any case keeping that sheet untouched is the right promise to make.

The signature of GetFileExcel stays as it is. The class implements ICatalogingReportService and is registered under that interface, so a switch offered only on the class would be out of reach for code that asks for the interface. Every report therefore gets the extra worksheet. A caller notices one more sheet at the end of the workbook and no other difference.

The sheet is created through the workbook that the first worksheet belongs to, so the handler needs no new method. I pass the existing row style along and do not call CreateStyleTableRowCenter a second time, because that method probably registers a named style in the workbook, and asking for it twice may fail or leave a duplicate. Headings and the total line only get a bold font on their own cells and never touch the shared style, so no document row turns bold by accident.

Take three documents, two with the archive type name "Deeds" and one whose type has no name. Under the present lines, column 4 of rows 2 to 4 gets the two names and whatever FindName gives for the third, and that is all. Under the new lines those cells get the same values, and the Summary sheet has "Total documents" with 3 in row 1, the archive type heading in row 3, "Deeds" with 2 in row 4 and "(No name found)" with 1 in row 5. Row 6 stays blank, and the record collection heading lands in row 7.

With an empty search result the loop does not run, so both dictionaries stay empty. The overview then shows a total of 0 and two headings with no lines below them, in rows 3 and 5. That is a truthful overview, so I add no special case. The restyling of the A2 to E block for an empty list keeps behaving as it does now.

Order matters for a report that may be compared between runs. Enumerating a dictionary gives no order worth relying on, so each section is sorted by count, largest first, and then by name where counts are equal. Each document adds exactly one to each dictionary, so the numbers in either section always add up to the total in row 1. Counts are written as numbers and not as text, so they can be summed or charted in the workbook.

Column widths on the new sheet are fixed and not fitted to the content. Fitting has to measure text with fonts, which may not be installed on a server, and two columns of names and counts do not need that precision. One thing remains to check outside this code: the template should not already contain a worksheet called Summary, since creating a second one with that name would probably fail.

A test should pin three things. The first worksheet has the same cells as before for the same documents. The last worksheet shows the total and both sections in the described order for a mix with a repeated name, a tie and a missing name. And each section adds up to the total, with an empty result giving 0 and bare headings. The comments that describe the workbook as only a document list also need to mention the overview, so I bring those in line as well.

@@ -2,9 +2,10 @@
  * Builds an Excel cataloging report from document search results. GetFileExcel loads archive-type
  * categories and record-collection nodes as name lookups, then GetSearchDocument pages through the
  * search service to gather every matching document. It copies the template workbook and opens the
- * copy, and MapDataToSheet writes one row per document into its first worksheet. The filled
- * workbook comes back as a memory stream, and the temporary copy is deleted whether or not the run
- * succeeds.
+ * copy, and MapDataToSheet writes one row per document into its first worksheet. While doing so it
+ * counts the documents per archive type and record collection, and MapSummaryToSheet writes those
+ * counts into an added worksheet. The filled workbook comes back as a memory stream, and the
+ * temporary copy is deleted whether or not the run succeeds.
  */
 using GALREVAN.BaseCategory.Business;
 using GALREVAN.BaseService.Entities;
@@ -27,6 +28,15 @@
 {
     public class CatalogingReportService : ICatalogingReportService
     {
+        // Texts of the summary worksheet. The template has no part in them, since the whole sheet is
+        // created here.
+        private const string SummarySheetName = "Summary";
+        private const string SummaryTotalLabel = "Total documents";
+        private const string SummaryArchiveTypeHeader = "Archive type";
+        private const string SummaryRecordCollectionHeader = "Record collection";
+        private const string SummaryCountHeader = "Documents";
+        private const string SummaryNoNameLabel = "(No name found)";
+
         private readonly ISearchService _searchService;
         private readonly INodeRepository _nodeRepository;
         private readonly IBaseCategoryRepository _baseCategoryRepository;
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// The lookups and the full search run before the template is copied, so a failing fetch
-        /// never leaves a temporary file behind.
+        /// never leaves a temporary file behind. The returned workbook holds the document list in its
+        /// first worksheet and the document counts in a summary worksheet at the end.
         /// </summary>
         public async Task<MemoryStream> GetFileExcel(Guid applicationId, string rootPath, string fileName, SearchService.Business.SearchDocumentQueryModel queryModel)
         {
@@ -49,7 +60,7 @@
 
             var fileTypes = await _baseCategoryRepository.ListAllAsync(applicationId, "filenet-archive-type");
             // Fetches a single page of up to 9999 record-collection nodes; column 5 can only show
-            // names found in this list.
+            // names found in this list. The summary counts the other documents under its no-name line.
             var responseNode = await _nodeRepository.ListAllAsync(applicationId, new NodeQueryModel { ApplicationId = applicationId, Type = "filenet-record-collection", CurrentPage = 1, PageSize = 9999 });
             var searchDocument = await GetSearchDocument(queryModel);
 
@@ -127,10 +138,19 @@
             return searchDocuments;
         }
 
+        /// <summary>
+        /// Writes the document list into the first worksheet, then hands the counts gathered on the
+        /// way to the summary worksheet.
+        /// </summary>
         private void MapDataToSheet(ExcelFileHandler handler, List<SearchDocumentResponseModel> content, List<BaseCategoryEntity> baseCategories, List<NodeEntity> nodeEntities)
         {
             var worksheet = handler.GetWorksheet(0);
             var styleRowCenter = handler.CreateStyleTableRowCenter();
+
+            // Number of documents per displayed name, filled row by row so that the summary always
+            // agrees with columns 4 and 5.
+            var archiveTypeCounts = new Dictionary<string, int>();
+            var recordCollectionCounts = new Dictionary<string, int>();
 
             // Document i goes to worksheet row i + 2, because Range indexes are 1-based and row 1
             // is the template's header. So content[0] fills row 2.
@@ -158,14 +178,76 @@
                 var archiveTypeId = ExcelHepler.TryConvertToGuid(content[i].Metadata, "ArchiveTypeId");
                 var recordCollectionId = ExcelHepler.TryConvertToGuid(content[i].Metadata, "RecordCollectionId");
 
-                worksheet.Range[i + 2, 4].Text = ExcelHelper.FindName(baseCategories, archiveTypeId);
-                worksheet.Range[i + 2, 5].Text = ExcelHelper.FindName(nodeEntities, recordCollectionId);
+                var archiveTypeName = ExcelHelper.FindName(baseCategories, archiveTypeId);
+                var recordCollectionName = ExcelHelper.FindName(nodeEntities, recordCollectionId);
+
+                worksheet.Range[i + 2, 4].Text = archiveTypeName;
+                worksheet.Range[i + 2, 5].Text = recordCollectionName;
+
+                CountName(archiveTypeCounts, archiveTypeName);
+                CountName(recordCollectionCounts, recordCollectionName);
             }
 
 
             // Restyles the whole filled block in one range. With 3 documents, for example, this
             // covers A2:E4.
             worksheet.Range[$"A2:E{content.Count + 1}"].CellStyle = styleRowCenter;
+
+            MapSummaryToSheet(worksheet, styleRowCenter, content.Count, archiveTypeCounts, recordCollectionCounts);
+        }
+
+        /// <summary>
+        /// Adds one document to the count of the given name. Documents without a name share one
+        /// label, so the counts always add up to the number of documents.
+        /// </summary>
+        private static void CountName(Dictionary<string, int> counts, string name)
+        {
+            var key = string.IsNullOrWhiteSpace(name) ? SummaryNoNameLabel : name;
+
+            counts.TryGetValue(key, out var count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Creates the summary worksheet behind the existing ones: the total in row 1, then one
+        /// section per archive type and one per record collection, starting at row 3.
+        /// </summary>
+        private static void MapSummaryToSheet(IWorksheet worksheet, IStyle styleRow, int totalDocuments, Dictionary<string, int> archiveTypeCounts, Dictionary<string, int> recordCollectionCounts)
+        {
+            var summarySheet = worksheet.Workbook.Worksheets.Create(SummarySheetName);
+
+            // Fixed widths, because fitting to the content depends on the fonts of the server.
+            summarySheet.SetColumnWidth(1, 50);
+            summarySheet.SetColumnWidth(2, 15);
+
+            summarySheet.Range[1, 1].Text = SummaryTotalLabel;
+            summarySheet.Range[1, 2].Number = totalDocuments;
+            summarySheet.Range[1, 1, 1, 2].CellStyle.Font.Bold = true;
+
+            var nextRow = WriteSummarySection(summarySheet, styleRow, 3, SummaryArchiveTypeHeader, archiveTypeCounts);
+            WriteSummarySection(summarySheet, styleRow, nextRow, SummaryRecordCollectionHeader, recordCollectionCounts);
+        }
+
+        /// <summary>
+        /// Writes a heading and one line per name, largest count first and equal counts by name.
+        /// Returns the row where the next section starts, leaving one blank row in between.
+        /// </summary>
+        private static int WriteSummarySection(IWorksheet summarySheet, IStyle styleRow, int row, string header, Dictionary<string, int> counts)
+        {
+            summarySheet.Range[row, 1].Text = header;
+            summarySheet.Range[row, 2].Text = SummaryCountHeader;
+            summarySheet.Range[row, 1, row, 2].CellStyle.Font.Bold = true;
+            row++;
+
+            foreach (var item in counts.OrderByDescending(x => x.Value).ThenBy(x => x.Key))
+            {
+                summarySheet.Range[row, 1, row, 2].CellStyle = styleRow;
+                summarySheet.Range[row, 1].Text = item.Key;
+                summarySheet.Range[row, 2].Number = item.Value;
+                row++;
+            }
+
+            return row + 1;
         }
     }
 }
